The location in a carrier order notification marks handlingDays, pickupDeadline, pickupEnabled and shipmentEnabled as optional, but they are always written. A location that never had them set goes out with 0 or false, which a receiver cannot tell apart from a real "zero handling days" or "pickup disabled". A message read from the bus and sent on also gains those keys when the sender left them out. These four fields should be written only when they were actually given, either assigned in code or present in the incoming JSON. Code that wants to know whether a value was supplied should be able to check that.

Today the four optional value-typed members, HandlingDays, PickupDeadline, PickupEnabled and ShipmentEnabled, are plain auto-properties of type decimal, int, bool and bool. Each carries NullValueHandling.Ignore, which shows the intent: leave the key out when there is nothing to say. The doc comment above HandlingDays admits this cannot work. A value type is never null, so the serializer always writes these keys, even when nobody set them.

That has two effects. On output, a freshly built location with only the required members filled in produces "handlingDays":0, "pickupDeadline":0, "pickupEnabled":false and "shipmentEnabled":false. On input, a key that is absent and a key that is present with its default both end up as the same 0 or false. Once the object is read, the difference is gone, and forwarding the message writes all four keys whatever the sender sent.

One fix the code suggests is to make the four members nullable, as decimal?, int?, bool? and bool?. Then NullValueHandling.Ignore would do its job without anything else. But these are public properties of an SDK model, and probably other code reads PickupEnabled in an if or does arithmetic on HandlingDays. Changing the types would break that code or force null checks into it. I want the public types to stay exactly as they are.

Json.NET already supports this through its "Specified" convention. If a type has a bool member named after a serialized property with "Specified" appended, the default contract resolver uses it in two ways. On output, the property is skipped while the flag is false. On input, the flag is set to true when the key is read. So I add HandlingDaysSpecified, PickupDeadlineSpecified, PickupEnabledSpecified and ShipmentEnabledSpecified as public bool auto-properties marked [JsonIgnore], so the flags never become keys of their own. The resolver finds them by member name through reflection, so JsonIgnore does not hide them from it. A resolver configured with IgnoreIsSpecifiedMembers would switch this off. The default is false, and the bus serializer is probably left at the default, but that still has to be checked.

The flags alone would change behaviour for code that assigns the properties. Any caller that writes PickupEnabled = false today and expects "pickupEnabled":false on the wire would suddenly lose the key, because nobody raised the flag. To avoid that, each property gets a private backing field in a new FIELDS region. Its setter stores the value and sets the matching flag to true. Assigning a value, including 0 or false, counts as specifying it, so every existing caller that sets these members still gets them written. The getters return the backing field, so reads are unchanged. Newtonsoft also goes through the setter when it reads a key, so the flag is raised on that path too, on top of whatever the resolver does.

The only callers that see a difference are those that never touch the four members and rely on the defaults being emitted. Their output loses the four keys. That is exactly what the task asks for, and the fields are optional on this message, so a conforming receiver has to cope with their absence anyway. I state it plainly in the doc comment rather than hiding it.

Here is an example. Take a location built in code with Address, CreatedAt, DocumentNumber, Enabled, LocationCode, LocationId, Name and Type set and nothing else. Under the present lines the JSON also contains handlingDays 0, pickupDeadline 0, pickupEnabled false and shipmentEnabled false. Under the new lines none of those four keys appears, and all four Specified flags read false. Now take an incoming JSON that has "pickupEnabled": false and none of the other three. Today it comes back with all four keys when serialized again. With the change only "pickupEnabled":false comes back, PickupEnabledSpecified is true, and the other three flags stay false.

Null needs some care. With NullValueHandling.Ignore, Newtonsoft skips a null token on the way in, so "handlingDays": null leaves HandlingDays at 0 today instead of failing. After the change the setter is not called for that token, so the flag stays false and the key is left out on output. That matches a sender who sent nothing useful. The flags are public and settable, so a caller can also set one back to false to suppress a value it assigned earlier.

Nothing else about the class changes. The required members, the LocationDocumentNumber class and the ConpanyName member keep their declarations. DataAnnotations validation does not look at the new flags, because they carry no validation attributes. The message type that holds this location as its Location property keeps compiling and behaves the same apart from the omitted keys. The header comment and the comment on HandlingDays both get updated: the old claim that these values are written even when zero or false becomes false, and the header should mention that optional value fields are written only when set.

A test should pin down four things. A new instance with only the required members serializes without the four keys. Setting PickupEnabled to false, or HandlingDays to 0, writes that key with the default value. Reading JSON that has only some of the keys raises only the matching flags and serializes back to the same set of keys. A null for one of these keys leaves its flag false. It is also worth checking that none of the Specified names ever shows up as a key in the output.

I place the backing fields in their own FIELDS region before PROPERTIES, and the flags in a separate region after the properties. That keeps the JSON-facing members together and in their current order, so the order of keys in the output stays as it is for everything that is written.

@@ -2,7 +2,8 @@
  * Describes the location in a carrier order notification: address, document numbers, contact,
  * enablement flags, pickup and shipment settings, and working hours. Address, createdAt,
  * documentNumber, enabled, locationCode, locationId, name and type are required; the rest are
- * optional. LocationDocumentNumber holds the cnpj and ie strings.
+ * optional. Optional value-typed fields are written only when they were assigned or read from
+ * JSON, tracked by their matching ...Specified flags. LocationDocumentNumber holds the cnpj and ie strings.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,15 @@
 {
     public class CarrierOrderNotifyLocation
     {
+        #region FIELDS
+
+        private decimal _handlingDays;
+        private int _pickupDeadline;
+        private bool _pickupEnabled;
+        private bool _shipmentEnabled;
+
+        #endregion
+
         #region PROPERTIES
 
         [Required]
@@ -45,10 +55,20 @@
 
         /// <summary>
         /// HandlingDays, PickupDeadline, PickupEnabled and ShipmentEnabled are value types, so
-        /// NullValueHandling.Ignore never omits them; they are written even when zero or false.
+        /// NullValueHandling.Ignore alone could never omit them. Each is written only while its
+        /// ...Specified flag is true; assigning the property raises the flag, and so does reading
+        /// the key from JSON. A key absent from the input stays unset and is left out again.
         /// </summary>
         [JsonProperty("handlingDays", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal HandlingDays { get; set; }
+        public decimal HandlingDays
+        {
+            get { return _handlingDays; }
+            set
+            {
+                _handlingDays = value;
+                HandlingDaysSpecified = true;
+            }
+        }
 
         [Required]
         [JsonProperty("locationCode", Required = Required.Always)]
@@ -66,13 +86,37 @@
         public string Phone { get; set; }
 
         [JsonProperty("pickupDeadline", NullValueHandling = NullValueHandling.Ignore)]
-        public int PickupDeadline { get; set; }
+        public int PickupDeadline
+        {
+            get { return _pickupDeadline; }
+            set
+            {
+                _pickupDeadline = value;
+                PickupDeadlineSpecified = true;
+            }
+        }
 
         [JsonProperty("pickupEnabled", NullValueHandling = NullValueHandling.Ignore)]
-        public bool PickupEnabled { get; set; }
+        public bool PickupEnabled
+        {
+            get { return _pickupEnabled; }
+            set
+            {
+                _pickupEnabled = value;
+                PickupEnabledSpecified = true;
+            }
+        }
 
         [JsonProperty("shipmentEnabled", NullValueHandling = NullValueHandling.Ignore)]
-        public bool ShipmentEnabled { get; set; }
+        public bool ShipmentEnabled
+        {
+            get { return _shipmentEnabled; }
+            set
+            {
+                _shipmentEnabled = value;
+                ShipmentEnabledSpecified = true;
+            }
+        }
 
         [Required]
         [JsonProperty("type", Required = Required.Always)]
@@ -83,6 +127,26 @@
 
         [JsonProperty("workingDays", NullValueHandling = NullValueHandling.Ignore)]
         public LocationOperatingHours WorkingDays { get; set; }
+
+        #endregion
+
+        #region SPECIFIED FLAGS
+
+        /// <summary>
+        /// True when the matching optional value was assigned or read from JSON. Json.NET finds these
+        /// flags by name and skips the matching key on output while the flag is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HandlingDaysSpecified { get; set; }
+
+        [JsonIgnore]
+        public bool PickupDeadlineSpecified { get; set; }
+
+        [JsonIgnore]
+        public bool PickupEnabledSpecified { get; set; }
+
+        [JsonIgnore]
+        public bool ShipmentEnabledSpecified { get; set; }
 
         #endregion
     }
